The packager only works with streams that behave like a memory buffer. The output has to report its position and start at 0; otherwise AddItem fails, or the recorded offsets don't match the archive. An item's data must be seekable and must return everything from a single read, or the packed content is silently wrong. We want packages to go to forward-only outputs and to outputs that already hold bytes, with offsets counted from the archive's start. Items should also come from forward-only sources, packed from where they stand. Seekable items are still packed from their beginning, and the archive layout stays the same.

The packager is strict about both of its streams, and neither demand follows from the job it does. It writes an archive strictly front to back, yet after each item it asks the output for its Position and stores that in _offset. Seal asks for Position again to work out the directory's length. A stream that can only be written forward throws NotSupportedException at that question, and by then the first item has already gone out.

An output that does report its position but does not start at 0 fails more quietly. The comment on _offset admits this: the field starts at 0, so the stream has to be at 0 too. Say the output already holds 100 bytes and the first item takes 500 bytes in all. The first item is recorded at offset 0 and the second at 600. The first number is relative to the archive and the second to the whole stream, so no single base makes both of them right.

Sealing with no items on that same output shows the problem in its simplest form. _offset is still 0 and Position is 100, so trailerSize comes out as 100 although no directory entry has been written. What the packager needs is a count of the bytes it has sent itself, not the stream's opinion of where it is. With such a count, the two items above land at 0 and 500, and the empty archive gets a directory size of 0.

The input side has a worse weakness, because it produces a bad archive without any error. AddItem first runs the checksum over the data byte by byte up to Length, then rewinds and fills dataArray with one call to Read, ignoring the returned count. Stream.Read is allowed to return less than asked. Take a 10000-byte source that hands out at most 4096 bytes per call: the checksum covers all 10000 real bytes, but what gets deflated is 4096 real bytes followed by 5904 zeros. The recorded size is 10000, so only the checksum betrays the damage, and only when somebody unpacks the item.

The two passes are also why a source must be seekable: setting Position to 0 throws on one that is not. This matters because the document code passes attachment.Content straight into AddItem, and that stream probably comes from whoever uses the library, so I can't assume it is a MemoryStream. Font, image and page streams are probably memory-backed and unaffected either way.

The smallest repair for the input would be to loop on Read until dataArray is full. That fixes the zeros but keeps the two passes, the dependence on Length and an array as large as the item. I prefer one pass: read a block, feed it to the checksum, feed it to the DeflateStream, and add its length to a running size. The 10000-byte source then yields counts of 4096, 4096, 1808 and 0; the size is 10000 and the checksum and the compressed data see exactly the same bytes.

For this the checksum has to accept a buffer and a count instead of a stream. Update already xors the value with Seed on entry and again on exit, so the exit of one call and the entry of the next cancel out. Feeding three blocks therefore gives the same value as feeding the whole data once, provided Reset runs only once per item, before the first block. Checksum is a private nested class, so changing that signature can't reach any other code.

I keep the compressed bytes in a MemoryStream before anything goes to the output. The header carries the checksum and both sizes ahead of the data, so they have to be known first. Writing the data directly would mean seeking back to fill in the header, which defeats a forward-only output, or moving those fields behind the data, which changes the stored layout. Buffering also keeps a useful property: if the source throws halfway through, the item has neither been recorded nor partly written. What goes away is the raw copy and the extra ToArray copy, because I can leave the MemoryStream open when the DeflateStream is disposed and write from its buffer up to its length.

The empty item needs care. Today it still causes one zero-length Write on the DeflateStream, and whether a stream with no Write at all emits a final block on disposal may depend on the runtime. A loop that tests the count before writing would skip that call. Reading, writing and then testing keeps the single zero-length Write for an empty item. For any other item it only adds a harmless zero-length call at the end.

Rewinding stays for every source that reports CanSeek, so a MemoryStream left at its end after being filled is still packed from byte 0, as callers may well rely on. Only a source that can't seek takes the new path, and it is packed from its current position. That is the sole sensible reading, and such a source simply throws today.

On the output side, a count is only trustworthy if nothing bypasses it. The names, the compressed data, WriteUShort and WriteUInt all write to _stream directly at the moment, so I route them all through one private method that writes and adds to the count. The two integer writers hand over a small array in low-byte-first order, so the byte sequence does not change. WriteUShort is public and keeps its signature; the calls I know of from the document code are AddItem and Seal, so I don't expect anybody to use it from outside, but its bytes are counted if they do.

I keep _offset beside the new count instead of merging the two. Seal needs the end of the last item to stay still while directory entries are being written, because the directory's length is the difference between the two. For an output that starts at 0 and receives only the packager's bytes, the count equals Position, so offsets agree with today's rule. Both values are uint, so the existing 32-bit limit on offsets is neither raised nor lowered.

One thing may differ for streams that already work: the deflated bytes could vary slightly, since the compressor now receives blocks instead of one large array. They inflate to the same content, but a byte-for-byte comparison of archives across runtimes was never a safe expectation. I pick 32768 bytes per block, large enough to keep the compressor fed and small enough to stay off the large object heap.

Tests should pin down each of these behaviours. One packs two items into a write-only, non-seekable wrapper and compares the result with the same items in a MemoryStream, ignoring the packed time. Another starts the output at 100 and checks that the bytes from 100 onward open as an archive with both items intact. A source limited to 4096 bytes per Read should unpack to its exact 10000 bytes, and so should a non-seekable source. An empty item, and a seekable one handed over at its end, complete the set.

@@ -1,7 +1,9 @@
 /*
- * Writes named streams into one output stream as a compressed archive. Each AddItem checksums the
- * raw bytes, deflates them, writes a header with the compressed data right away, and records the
- * item's metadata and start offset. Seal is called after the last AddItem. It writes a directory
+ * Writes named streams into one output stream as a compressed archive. Each AddItem reads the raw
+ * bytes once, block by block, checksumming and deflating them as it goes. It then writes a header
+ * with the compressed data and records the item's metadata and start offset. The output is only
+ * ever written forward, so it need not be seekable, and offsets count from the archive's first
+ * byte. Seal is called after the last AddItem. It writes a directory
  * entry for each recorded item, then a trailer with the item count, the directory size and the
  * directory start.
  */
@@ -26,11 +28,21 @@
 		private Checksum _checksum;
 		
 		/// <summary>
-		/// Position just after the last item's data, which becomes the next item's offset and later
-		/// the directory start. It starts at 0, so the output stream must be at position 0 before
-		/// the first AddItem.
+		/// End of the last item's data, counted from the archive's first byte. It becomes the next
+		/// item's offset and later the directory start.
 		/// </summary>
 		private uint _offset;
+		
+		/// <summary>
+		/// Number of bytes this packager has sent to the output. WriteBytes keeps the count, so the
+		/// output stream is never asked for its position and may start anywhere.
+		/// </summary>
+		private uint _written;
+		
+		/// <summary>
+		/// Size of the blocks in which an item's data is read.
+		/// </summary>
+		private const int BlockSize = 32768;
 		
 		public Packager(Stream stream) {
 			if (stream == null) {
@@ -48,26 +60,20 @@
 			if (data == null) {
 				throw new ArgumentNullException("data");
 			}
-			// Update reads from the current position to the end, so the data is rewound here and
-			// again before the copy.
-			data.Position = 0;
+			// A source that can seek is always packed from its start. One that cannot is packed
+			// from where it stands, which works because the data is read only once.
+			if (data.CanSeek) {
+				data.Position = 0;
+			}
 			this._checksum.Reset();
-			this._checksum.Update(data);
-			MemoryStream stream = new MemoryStream();
-			byte[] dataArray = new byte[((int)(data.Length))];
-			// Disposing the DeflateStream flushes the final compressed block, so the buffer is
-			// read only after the using block ends.
-			using (DeflateStream zip = new DeflateStream(stream, CompressionMode.Compress)) {
-				data.Position = 0;
-				data.Read(dataArray, 0, dataArray.Length);
-				zip.Write(dataArray, 0, dataArray.Length);
-			}
-			dataArray = stream.ToArray();
-			stream = null;
+			// The header holds the checksum and both sizes, so the compressed bytes are collected
+			// here before anything is written to the output.
+			MemoryStream compressed = new MemoryStream();
+			uint size = this.Compress(data, compressed);
 			Item item = new Item();
 			item.Name = name;
-			item.Size = ((uint)(data.Length));
-			item.CompressedSize = ((uint)(dataArray.Length));
+			item.Size = size;
+			item.CompressedSize = ((uint)(compressed.Length));
 			item.Checksum = this._checksum.Value;
 			item.DateTime = PackDateTime(DateTime.Now);
 			item.Offset = this._offset;
@@ -86,9 +92,33 @@
 			byte[] nameArray = EncodingProxy.ASCII.GetBytes(item.Name);
 			this.WriteUShort(((ushort)(nameArray.Length)));
 			this.WriteUShort(0);
-			this._stream.Write(nameArray, 0, nameArray.Length);
-			this._stream.Write(dataArray, 0, dataArray.Length);
-			this._offset = ((uint)(this._stream.Position));
+			this.WriteBytes(nameArray, nameArray.Length);
+			this.WriteBytes(compressed.GetBuffer(), ((int)(compressed.Length)));
+			this._offset = this._written;
+		}
+		
+		/// <summary>
+		/// Deflates data into output, from data's current position to its end. The raw bytes are
+		/// added to the checksum on the way, and their number is returned.
+		/// </summary>
+		private uint Compress(Stream data, Stream output) {
+			byte[] block = new byte[BlockSize];
+			uint size = 0;
+			// Disposing the DeflateStream flushes the final compressed block. The output is left
+			// open so that the caller can still ask for its length.
+			using (DeflateStream zip = new DeflateStream(output, CompressionMode.Compress, true)) {
+				int count;
+				// Read may return less than a full block, so only a count of 0 marks the end. The
+				// test comes last so that an empty item still gets one zero-length Write.
+				do {
+					count = data.Read(block, 0, block.Length);
+					this._checksum.Update(block, count);
+					zip.Write(block, 0, count);
+					size = (size + ((uint)(count)));
+				}
+				while (count > 0);
+			}
+			return size;
 		}
 		
 		public void Seal() {
@@ -112,11 +142,11 @@
 				this.WriteUShort(0);
 				this.WriteUInt(0);
 				this.WriteUInt(item.Offset);
-				this._stream.Write(nameArray, 0, nameArray.Length);
-			}
-			// _offset is still the position after the last item, which is where the directory
+				this.WriteBytes(nameArray, nameArray.Length);
+			}
+			// _offset is still the byte count after the last item, which is where the directory
 			// began, so this difference is the directory's length.
-			uint trailerSize = ((uint)(this._stream.Position - this._offset));
+			uint trailerSize = (this._written - this._offset);
 			this.WriteUInt(101010256);
 			this.WriteUShort(0);
 			this.WriteUShort(0);
@@ -134,8 +164,7 @@
 		public void WriteUShort(ushort value) {
 			byte byte1 = ((byte)(value));
 			byte byte2 = ((byte)(value >> 8));
-			this._stream.WriteByte(byte1);
-			this._stream.WriteByte(byte2);
+			this.WriteBytes(new byte[] { byte1, byte2 }, 2);
 		}
 		
 		/// <summary>
@@ -151,10 +180,16 @@
 			byte byte2 = ((byte)(value >> 8));
 			byte byte3 = ((byte)(value >> 16));
 			byte byte4 = ((byte)(value >> 24));
-			this._stream.WriteByte(byte1);
-			this._stream.WriteByte(byte2);
-			this._stream.WriteByte(byte3);
-			this._stream.WriteByte(byte4);
+			this.WriteBytes(new byte[] { byte1, byte2, byte3, byte4 }, 4);
+		}
+		
+		/// <summary>
+		/// Writes the first count bytes of the array. Everything sent to the output stream must go
+		/// through here, because the offsets are taken from _written.
+		/// </summary>
+		private void WriteBytes(byte[] bytes, int count) {
+			this._stream.Write(bytes, 0, count);
+			this._written = (this._written + ((uint)(count)));
 		}
 		
 		
@@ -200,11 +235,14 @@
 				this._value = 0;
 			}
 			
-			public void Update(Stream stream) {
+			/// <summary>
+			/// Adds the first count bytes of the block. The closing xor with Seed is undone by the
+			/// opening one of the next call, so several blocks give the same value as one.
+			/// </summary>
+			public void Update(byte[] block, int count) {
 				this._value = (this._value ^ Seed);
-				for (long i = stream.Position; i < stream.Length; ++i) {
-					byte data = ((byte)(stream.ReadByte()));
-					this._value = (Table[(this._value ^ data) & 255] ^ (this._value >> 8));
+				for (int i = 0; i < count; ++i) {
+					this._value = (Table[(this._value ^ block[i]) & 255] ^ (this._value >> 8));
 				}
 				this._value = (this._value ^ Seed);
 			}
